Reading the logger start time today means fetching six separate raw bytes and rebuilding a date by hand, including the rule that the year byte counts from 2000. An unset or corrupt header, with month 0 for example, makes that fail. The header should offer the start time as one checked date value that can also be written back.

The start time lives in six single-byte fields, StartYear through StartSec. Each accessor hands back its raw byte, and the comment on StartYear says outright that nothing is validated. Code using the header probably rebuilds the date itself: the service builds a DateTime from StartYear + 2000 and the other five fields. When writing, it sets the fields one by one from a DateTime. So the "year counts from 2000" rule lives outside the class that owns the format. A header with zeroed or garbage start bytes also throws ArgumentOutOfRangeException from the DateTime constructor wherever that happens.

I want a StartTime property of type DateTime? on the header. The getter builds the date from the six existing accessors with the 2000 offset. It returns null when the bytes do not form a valid date, so callers can test for an unset time instead of catching. The setter writes year minus 2000 and the other five parts through the same accessors. I prefer a nullable property over a plain DateTime with a fallback value, because a fallback such as DateTime.MinValue is easily mistaken for a real start time. The setter accepts null and clears all six bytes to 0. Since month 0 is invalid, that reads back as null, which keeps get and set symmetric. The raw accessors stay untouched, so existing callers behave as before. I only amend the StartYear comment so it points to the checked view.

Edge cases: the year byte only holds 0 to 255, so only years 2000 to 2255 round-trip. A year of 1999 would be stored as 255 and read back as 2255. I note that limit in the comment rather than throwing, which matches how the other setters truncate silently. DateTime(int, …) only throws ArgumentOutOfRangeException, so that is the only exception I catch. A test should cover a valid round-trip, the all-zero header, a day 31 in month 2, and null clearing.

Examples: bytes 24, 3, 15, 10, 30, 0 at offsets 7 to 12 give 15 March 2024 10:30:00. That is the same value a caller gets by hand today. With all six bytes 0, building the date by hand throws, while StartTime returns null.

@@ -163,7 +163,7 @@
             get
             {
                 // Start time is six separate raw bytes with no validation, so out-of-range values
-                // such as month 0 pass through unchanged.
+                // such as month 0 pass through unchanged. StartTime gives a checked view of them.
                 return this.Buffer[(int)eDataStruct.StartYear];
             }
             set
@@ -240,6 +240,41 @@
             set
             {
                 this.Buffer[(int)eDataStruct.StartSec] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Startzeit als DateTime. The year byte counts from 2000, so only 2000 to 2255
+        /// round-trip. Returns null when the six bytes do not form a valid date.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                try
+                {
+                    return new DateTime(StartYear + 2000, StartMonth, StartDay, StartHour, StartMin, StartSec);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                // Null clears all six bytes, which reads back as null because month 0 is invalid.
+                if (!value.HasValue)
+                {
+                    StartYear = StartMonth = StartDay = StartHour = StartMin = StartSec = 0;
+                    return;
+                }
+                DateTime t = value.Value;
+                StartYear = t.Year - 2000;
+                StartMonth = t.Month;
+                StartDay = t.Day;
+                StartHour = t.Hour;
+                StartMin = t.Minute;
+                StartSec = t.Second;
             }
         }
 
